The upload page only understands entries in HiddenContainer that are bare base64. A browser script that reads a file or a canvas normally holds a base64 data URL such as data:image/png;base64,..., and posting that as it is fails on decoding. Please let the page accept such data URLs next to bare base64, also mixed in one post. When such an entry comes without an original name, the stored file's extension should follow the media type the entry declares, instead of always being .jpg. Bare base64 entries and named files must behave exactly as today.

The loop takes each element of files, skips it when it is empty, and hands the whole string to Convert.FromBase64String. That call accepts the base64 alphabet, padding and white space, and nothing else. A data URL begins with data: and the colon alone is enough to make it throw a FormatException. So a script that holds the string a browser's file reader or canvas gives it has to cut off the front part before posting, and if it forgets, the request fails on the first such entry.

The front part is also useful. When no original name exists at the index, the present code takes the temporary name and replaces .tmp with .jpg, whatever the bytes are. For bare base64 there is nothing better to go on without looking into the content. A data URL states its media type, so a PNG taken from a canvas need not be stored under a .jpg name. Both needs are met by reading the same prefix, which is why I treat them as one change.

I considered recognising the format from the first decoded bytes instead. That would also cover bare base64, but it would change the names that existing posts get today, and it would do nothing about the decoding failure. I also considered another hidden field carrying media types, paired by position like FileName. That asks every page using this control to add markup and keep a third list aligned, while the entry already carries the information. Reading the prefix is the smaller step and leaves the posted fields as they are.

The separator needs a look, because a data URL contains semicolons. The split is on a double semicolon, and an ordinary header such as image/png;base64 has only single ones, so the entry comes through whole. The two forms cannot be confused either: a colon is not a base64 character, so no entry that decodes today can start with data:. That gives a safe test for which form I have, with no flag from the caller. I compare the prefix and the base64 marker without regard to case, as both may legally be written either way.

Take data:image/png;base64,iVBORw0KGgo= with no name. Under the present lines the whole string goes to Convert.FromBase64String and throws. Under the new ones the comma is found at index 21, the header is image/png;base64, the media type becomes image/png, and iVBORw0KGgo= is decoded to the eight bytes of the PNG signature. If the temporary file is tmpA1.tmp, the name passed to StoreFile is tmpA1.png. Posting only iVBORw0KGgo= gives the same eight bytes and the name tmpA1.jpg, both before and after.

Not every data URL is base64. Something like data:,hello carries percent-encoded text, and one with no comma at all is malformed. I do not want to guess at these, so the helper returns them untouched and they fail in Convert.FromBase64String with the same FormatException they cause now. The task asks for base64 data URLs, and quietly storing something half understood would be worse than the existing error.

An entry with a prefix but no content, such as data:image/png;base64, with nothing after the comma, is a new case. The loop already skips an empty entry, and I strip the prefix before that check so this one is skipped in the same way. Nothing is stored for it and its place in resultFiles stays unset, while later entries keep their index and therefore their names. The alternative is a zero-byte attachment, which seems less useful and would treat the two forms differently.

For the extension I use a short table of common image types plus PDF and plain text, matched without regard to case. An entry with no media type, whether bare base64 or data:;base64, keeps .jpg, so the present default is preserved. A media type that is declared but not in the table gets .bin, because calling a declared zip archive a .jpg would contradict what the sender said. Whether the storage service treats .bin in any special way still has to be checked. An original name always wins: the branch that uses it is unchanged, so a name with a different extension from the media type is kept.

The comments need to follow. The header describes entries as base64, so it should say that a data URL is accepted too and what its media type does. The remark beside the naming code says that an unnamed file gets .jpg, which now holds only when no media type is declared or the declared one is JPEG. The note on splitting is a good place to record why a data URL survives it.

A test should pin down a mixed post: one bare entry and one PNG data URL without names, expecting the .jpg and .png names in that order. Further cases are a data URL with an original name, one with an extra parameter before the base64 marker, an upper-case prefix, an unlisted media type giving .bin, an empty payload between two good entries, and data:,hello still raising FormatException. The bare base64 case matters most, since its result must not move.

@@ -4,8 +4,12 @@
  * under the key OBJ:{objectId},{typeId}, and its URL collected. The URLs are returned in
  * ResultUrl, joined by ';;' in input order. Every load clears all the hidden input fields
  * afterwards, so a posted value is not sent back again.
+ *
+ * An entry may be bare base64 or a base64 data URL (data:image/png;base64,...). The media type of
+ * a data URL decides the extension of a file that is posted without an original name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -25,6 +29,23 @@
         protected HtmlInputHidden TypeID;
         protected HtmlInputHidden ObjectID;
         protected HtmlInputHidden FileName;
+
+        private const string DataUrlPrefix = "data:";
+        private const string DataUrlBase64Marker = ";base64";
+
+        // Extensions given to unnamed files, by the media type their data URL declares.
+        private static readonly Dictionary<string, string> MediaTypeExtensions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "image/jpeg", ".jpg" },
+            { "image/jpg", ".jpg" },
+            { "image/png", ".png" },
+            { "image/gif", ".gif" },
+            { "image/bmp", ".bmp" },
+            { "image/tiff", ".tif" },
+            { "application/pdf", ".pdf" },
+            { "text/plain", ".txt" }
+        };
+
         protected override void OnLoad(EventArgs e)
         {
             ResultUrl.Value = string.Empty;
@@ -43,7 +64,8 @@
                     StorageService storageSvc = new StorageService();
                     string referenceKey = string.Format("OBJ:{0},{1}", objectId, typeId);
                     // File contents and the optional original names are both split on ';;' and
-                    // paired by position.
+                    // paired by position. The header of a data URL has only single semicolons, so
+                    // the split leaves such an entry whole.
                     string[] files = HiddenContainer.Value.Split(new[] { ";;" }, StringSplitOptions.RemoveEmptyEntries);
                     string[] resultFiles = new string[files.Length];
                     string[] originalName = null;
@@ -55,7 +77,8 @@
 
                     for (int i = 0; i < files.Length; i++)
                     {
-                        var file = files[i];
+                        string mediaType;
+                        var file = ReadBase64Content(files[i], out mediaType);
                         if (string.IsNullOrEmpty(file)) continue;
                         byte[] fileData = Convert.FromBase64String(file);
                         string tempPath = System.IO.Path.GetTempFileName();
@@ -66,10 +89,11 @@
                         bw.Close();
                         string fileName = System.IO.Path.GetFileName(tempPath);
                         // The original name at the same index is used with any path stripped;
-                        // without one, the temporary name gets a .jpg extension, so tmpA1.tmp
-                        // becomes tmpA1.jpg.
+                        // without one, the temporary name gets the extension of the declared media
+                        // type, or .jpg if none is declared, so tmpA1.tmp becomes tmpA1.png for a
+                        // PNG data URL and tmpA1.jpg for bare base64.
                         if (originalName != null && originalName.Length > i && originalName[i].Length > 0) fileName=System.IO.Path.GetFileName(originalName[i]);
-                        else fileName = fileName.Replace(".tmp", ".jpg");
+                        else fileName = fileName.Replace(".tmp", GetExtensionForMediaType(mediaType));
 
                         DatabaseFile dbFile = storageSvc.StoreFile(fileName, GRM.GetString(typeof (UploadingAttachments), "AttachmentComment"),
                                                                    referenceKey, userName, tempPath);
@@ -92,5 +116,31 @@
 
             base.OnLoad(e);
         }
+
+        // Returns the base64 part of an entry and the media type it declares, which is empty for
+        // bare base64. A data URL that is not base64 is returned unchanged and fails on decoding.
+        private static string ReadBase64Content(string entry, out string mediaType)
+        {
+            mediaType = string.Empty;
+            if (!entry.StartsWith(DataUrlPrefix, StringComparison.OrdinalIgnoreCase)) return entry;
+
+            int comma = entry.IndexOf(',');
+            if (comma < 0) return entry;
+
+            string header = entry.Substring(DataUrlPrefix.Length, comma - DataUrlPrefix.Length);
+            if (!header.EndsWith(DataUrlBase64Marker, StringComparison.OrdinalIgnoreCase)) return entry;
+
+            // Parameters such as a charset may stand between the media type and the marker.
+            mediaType = header.Split(';')[0].Trim();
+            return entry.Substring(comma + 1);
+        }
+
+        private static string GetExtensionForMediaType(string mediaType)
+        {
+            if (mediaType.Length == 0) return ".jpg";
+
+            string extension;
+            return MediaTypeExtensions.TryGetValue(mediaType, out extension) ? extension : ".bin";
+        }
     }
 }
